The temp-inlining rule pays no attention to loops when it picks locals. A local computed once before a loop and read inside it can have its initializer copied into the loop body. The normalized code then shows that work repeated on every pass, although the source did it once.

Callers should be able to ask, when they construct the rule, that such locals be left alone, independently of the existing restrictions. A local is left whole if any of its references is in such a loop. Initializers made only of primitives should still be inlined. Existing ways of constructing the rule must behave as they do today.

ProcessLocals is where this rule decides which locals are candidates. After the basic filters it consults the restrictions given at construction: one reference only, no reference under a logical operation, and the reference close to the declaration. Whatever survives goes to InlineLocal. None of these restrictions asks whether a reference sits in a loop that begins after the declaration, so a caller has no way to express that concern.

The gap matters because the cutoff used by InlineLocal is about writes. As the header comment says, it is the first reference that writes the local, or the first later write to a variable the initializer reads. That protects the value a copied initializer would read. It says nothing about how often the initializer is evaluated, and a loop with no relevant write in it gives no cutoff at all.

Take `int t = Compute(a); while (c) { Use(t); }` with nothing writing `t` or `a`. The list holds one reference, so even `_OnlyForOneReference` lets the local through, and the parent of `t` is a call argument, so `_DoNotInlineToLogicalOperation` does not object either. The local reaches InlineLocal, and I expect the loop to become `while (c) { Use(Compute(a)); }`, because a single reference probably passes the later checks on the initializer. One evaluation has turned into one per pass. With the new restriction on, the same local hits `continue` before InlineLocal, and both the declaration and `Use(t)` stay as written.

I want this to be a restriction like the other three, not a change to the rule's default. Normalization exists to make equivalent code look alike, and for some comparisons folding a temp into a loop is exactly what is wanted. The program constructs the rule both with no arguments and with three `true` values, and each of those uses has to keep its present outcome. So the three-argument constructor stays and delegates to a four-argument one with `false` for the new value. The parameterless constructor still goes through the three-argument one, so it ends up with the restriction off as well. I prefer an overload to an optional parameter because it keeps the existing constructor signature intact for code that is already compiled against it.

To detect the loop I reuse GetParentLoopAfterDeclaration, which the rule already relies on when it widens a cutoff to an enclosing loop. Writing a second upward walk here would risk two different ideas of what counts as a loop. A loop that encloses both the declaration and the reference must not count, since there the initializer already runs on every pass and inlining repeats nothing. The helper takes the declaration as well as the element for precisely that distinction.

Not every initializer is worth protecting. In `int n = 10; while (c) { Use(n); }` there is no work to repeat, and leaving `n` in place would only make two equivalent fragments look different. I therefore ask NormalizationUtils.ContainsOnlyPrimitives about the initializer first and let such locals through. With the restriction on, `n` still goes to InlineLocal exactly as it does now. Whether a signed literal such as `-1` counts as primitives only depends on that utility and still has to be checked; if it does not, the result is merely a local left in place.

The other design question is whether to skip the whole local or only the references inside the loop. With `int t = Compute(a); Log(t); while (c) { Use(t); }`, inlining only the first reference would leave the declaration alive and also produce a second `Compute(a)`. That is worse than doing nothing. The logical-operation restriction already rejects a local as soon as one reference matches, and I follow that pattern.

Loop headers deserve a thought. A reference in a `while` condition is evaluated on every pass, so rejecting it is right. A reference in the collection of a `foreach` is evaluated once, yet the shared helper probably reports the loop for it too. I accept that, because the restriction is optional and erring towards leaving the local alone is its purpose.

The position of the check among the other restrictions has no effect on the result, since each one only leads to `continue`. I place it next to the logical-operation check because both look at where the references sit. The comments that speak of three restrictions, in the header and above the parameterless constructor, have to say four.

Tests should run the `Compute(a)` example with the restriction on and off, expecting the local to stay in the first case and to be inlined in the second. Further cases should cover the primitive `n`, the local used both before and inside a loop, and a declaration inside the same loop as its reference, which must still be inlined. One more should build the rule with three arguments and confirm that a local read in a loop is treated as it is today.

@@ -2,7 +2,7 @@
  * Inlines local variables that have an initializer. Each reference to such a local is replaced by
  * a clone of the initializer, and the declaration is removed when every reference was replaced.
  * ProcessLocals filters candidates: it skips detail declarations, object creation or anonymous
- * method initializers, unreferenced locals, and locals failing the three optional restrictions set
+ * method initializers, unreferenced locals, and locals failing the four optional restrictions set
  * in the constructor. InlineLocal then finds the earliest point past which inlining would change
  * meaning. That point is either the first reference that writes the local or the first later write
  * to a variable the initializer reads, and only references ending before it (widened to an
@@ -32,17 +32,36 @@
 		/// them.
 		/// </summary>
 		private bool _OnlyIfReferenceNearInitialization;
-
-		/// <summary>
-		/// Disables all three restrictions.
+		/// <summary>
+		/// When true, a local is skipped if any of its references sits in a loop that does not
+		/// contain the declaration, because the inlined initializer would then be evaluated on
+		/// every pass. Initializers made of primitives only are exempt, as decided by
+		/// RepeatsInitializerInLoop.
+		/// </summary>
+		private bool _DoNotInlineIntoLoops;
+
+		/// <summary>
+		/// Disables all four restrictions.
 		/// </summary>
 		public InlineTempsNormalizationRule() : this(false, false, false) {
 		}
 
-		public InlineTempsNormalizationRule(bool onlyForOneReference, bool dontInlineToLogicalOperation, bool onlyIfReferenceNearInitialization) {
+		/// <summary>
+		/// Sets the first three restrictions and leaves inlining into loops allowed.
+		/// </summary>
+		public InlineTempsNormalizationRule(bool onlyForOneReference, bool dontInlineToLogicalOperation, bool onlyIfReferenceNearInitialization)
+			: this(onlyForOneReference, dontInlineToLogicalOperation, onlyIfReferenceNearInitialization, false) {
+		}
+
+		/// <summary>
+		/// Sets all four restrictions. They are independent of each other, and a local must satisfy
+		/// every one that is switched on.
+		/// </summary>
+		public InlineTempsNormalizationRule(bool onlyForOneReference, bool dontInlineToLogicalOperation, bool onlyIfReferenceNearInitialization, bool dontInlineIntoLoops) {
 			_OnlyForOneReference = onlyForOneReference;
 			_DoNotInlineToLogicalOperation = dontInlineToLogicalOperation;
 			_OnlyIfReferenceNearInitialization = onlyIfReferenceNearInitialization;
+			_DoNotInlineIntoLoops = dontInlineIntoLoops;
 		}
 
 		/// <summary>
@@ -391,6 +410,28 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True when inlining would move the initializer into a loop that starts after the
+		/// declaration, so that work done once would be repeated on every pass. Example: for int t
+		/// = Compute(a); while (c) { Use(t); } the result is true. A loop that contains the
+		/// declaration as well does not count, since the initializer already runs on each of its
+		/// passes.
+		/// </summary>
+		private bool RepeatsInitializerInLoop(IVariableDeclarationStatement declaration, List<IElement> referencesList) {
+			// Primitives cost nothing to repeat, e.g. int n = 10;
+			if (NormalizationUtils.ContainsOnlyPrimitives(declaration.Expression)) {
+				return false;
+			}
+			// One reference in a loop is enough: inlining only the others would keep the
+			// declaration and still duplicate the initializer.
+			foreach (IElement reference in referencesList) {
+				if (GetParentLoopAfterDeclaration(reference, declaration) != null) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private bool ReferenceParentedByLogicalOperation(List<IElement> referencesList) {
 			foreach (IElement reference in referencesList) {
 				if (ParentedByLogicalOperation(reference)) {
@@ -464,6 +505,9 @@
 				if (_DoNotInlineToLogicalOperation && ReferenceParentedByLogicalOperation(referencesList)) {
 					continue;
 				}
+				if (_DoNotInlineIntoLoops && RepeatsInitializerInLoop(varDeclaration, referencesList)) {
+					continue;
+				}
 				if(_OnlyIfReferenceNearInitialization && !ReferenceNearInitialization(cache, varDeclaration, referencesList)) {
 					continue;
 				}
